After a Calculate, Copy Details and Print build their header from the result labels but take the subnet mask and the usable-address count from whatever the mask box holds now. If the mask is edited afterwards without recalculating, the details pair one subnet's network address and grid with another mask, or fail on text that was never validated. Declining the large-list prompt also refreshes the class label while the rest of the results stay from the earlier run. A trailing space on 255.255.255.255 mislabels the single host as a subnet address. Everything the control copies or prints should describe the last successful calculation. Before any calculation, Copy Details should show an empty mask and a count of 0, as it does after Reset.

The control shows its results in two kinds of places. The grid is bound to a table built by GenerateAddresses, and the network address, broadcast address, host range and class sit in labels. Copy Details and Print build their header text in CreateDetails. That method reads the network and class labels but reads ddlSubnetMask.Text directly, both for the "Subnet Mask" line and for the "Usable Addresses" count. The labels and the table only change when Calculate gets past validation or Reset runs. The mask editor changes every time the user types. So the details text is assembled from two different moments.

Here is a concrete case. The user calculates 192.168.1.10 with 255.255.255.0. The labels show network 192.168.1.0, broadcast 192.168.1.255 and "Class C (Private)", and the grid holds 256 rows. The user then picks 255.255.255.252 in the combo and presses Copy Details without recalculating. Today the copied text says network 192.168.1.0 and mask 255.255.255.252, and the usable count comes from the /30 mask. The printed report pairs that same header with a 256-row table. If the user types something that is not a mask at all, CreateDetails passes it to Conversions.InvertIpAddress and GetSubnetHosts unvalidated. Those calls were only ever meant for input that passed Calculate's checks, so that probably throws.

The second inconsistency is in CalculateClick. When GenerateAddresses returns null because the user declined the "addresses will be generated" prompt, the grid is left alone. The comment in GenerateAddresses says declining returns before the labels are cleared, so the network, broadcast and range labels keep their old values too. But CalculateClick still calls DisplayClassInfo, which reparses tbIPAddress.Text. Take the earlier /24 result, then enter 10.0.0.1 with 255.255.0.0. That count is far above 10000, so the prompt appears, and the user declines. The class label now says "Class A (Private)" next to a network address of 192.168.1.0.

The third problem is small but has the same root: the inputs are read more than once and not always the same way. Validation checks ddlSubnetMask.Text.Trim(), and GenerateAddresses trims the mask for its own arithmetic. But the single-host note compares the raw ddlSubnetMask.Text against "255.255.255.255". A mask typed as "255.255.255.255 " with a trailing space passes every check and produces a one-row table. That row is then noted "Subnet Address" instead of "Single host address".

My fix is to read and trim both inputs once, at the top of CalculateClick. The validated strings are then passed to everything built from them. GenerateAddresses takes the IP address and mask as parameters instead of reaching into the editors, and its single-host check uses that same trimmed mask. DisplayClassInfo takes the IP address as a parameter as well. When a table comes back, CalculateClick binds it, stores the mask in a private field and fills the class label, in that order. When GenerateAddresses returns null, CalculateClick returns at once. Grid, labels, class and stored mask then all still describe the previous calculation.

CreateDetails then uses the stored mask for both the "Subnet Mask" line and the usable count. ResetFields clears the stored mask along with the labels and the grid binding. The field starts out empty, and Load calls ResetFields before subscribing anyway.

I considered a smaller alternative: have CreateDetails read the Mask column of the first row of the bound table, since every row carries the mask it was built with. That ties the details to the table, which is right in spirit. But it makes CreateDetails depend on the column name and on the table being non-empty. It also does nothing for the class label drifting on a declined prompt or for the untrimmed single-host check.

Another option is to re-validate the editor text inside CreateDetails. That would avoid the crash, but it would still report a mask that does not match the grid. The real requirement is that copied and printed details describe the same calculation as everything else on screen. One stored value, written at the same point where the table is bound, does that most directly.

I only store the mask. The IP address is not needed afterwards, because the network address and class are already in labels written from the same calculation. Adding a second field nobody reads would be noise.

Passing the values into GenerateAddresses and DisplayClassInfo, instead of having them re-read the editors, is also what guarantees they work from the same strings Validation approved. The IP string was previously split without trimming. Convert.ToInt32 tolerates surrounding whitespace, so the parsed octets for a trimmed string are the same as before. Only the single-host note changes for padded input.

Several behaviours stay as they are. The order of the three validation checks, their messages and which editor gets focus are unchanged. The table GenerateAddresses builds is identical for untrimmed-free input. The "Usable Addresses : 0" branch keeps its text, including the missing trailing line break, and it is still taken after Reset because the stored mask is empty then. CopySubnets is untouched because it already reads only the bound table. PrintClick still hands gcResults.DataSource to the report as before, and only its details text changes through CreateDetails.

One visible difference needs calling out. Before any Calculate, if the user types a mask and presses Copy Details, today they get that mask and its computed count. After the change they get an empty mask and 0, exactly as after Reset, because nothing has been calculated yet. I think that is the correct reading of "details of the result", and the task states it.

A failed validation after a good calculation leaves everything as it was, including the stored mask. The failed run never reaches GenerateAddresses, so the previous labels, grid and mask stay consistent. A declined prompt now behaves the same way.

The comments need mending so they stay true. The header comment says Copy Details and Print read the labels and the bound table. They now also read the recorded mask, and they no longer reflect the editors. The comment in CalculateClick about the class label being refreshed after a declined prompt is no longer true and gets rewritten. The CreateDetails summary and its note about Reset move to the recorded mask, and ResetFields' summary mentions that it clears it. GenerateAddresses and DisplayClassInfo get short summaries saying they work on the values they are given.

A test should pin down several cases. First, calculate 192.168.1.10 with 255.255.255.0, change the mask editor to 255.255.255.252, and check that the details still read "Subnet Mask      : 255.255.255.0" with the /24 count. Second, check that junk typed into the mask after a calculation does not make Copy Details throw. Third, after a good result, decline the prompt for a 255.255.0.0 run on another address and check that the class label is unchanged. Fourth, check that "255.255.255.255 " with a trailing space yields the note "Single host address". Finally, check that after Reset the details end with "Usable Addresses : 0".

@@ -5,8 +5,9 @@
  * buttons of its own: on Load it subscribes to the Calculate, Copy Details, Copy Subnets, Reset
  * and Print events of the MainForm two parents up, and each handler does nothing unless
  * IsActiveForm is true. Calculate validates the input, builds a new table with GenerateAddresses,
- * binds it and fills the class label. Copy Details, Copy Subnets and Print later read the labels
- * and the bound table, so they show whatever the last Calculate or Reset left there.
+ * binds it, records the mask it used and fills the class label. Copy Details, Copy Subnets and
+ * Print later read the labels, the bound table and that recorded mask, so they show whatever the
+ * last Calculate or Reset left there, not what the input editors hold now.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// Reset and Print events raised by the form are ignored by this control.
         /// </summary>
         private bool _isActiveForm;
+
+        /// <summary>
+        /// The trimmed subnet mask of the last Calculate that produced a table, cleared by
+        /// ResetFields. CreateDetails reads this rather than the mask editor, so copied and printed
+        /// details keep matching the labels and the grid even after the editor is changed.
+        /// </summary>
+        private string _calculatedSubnetMask = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -141,21 +149,26 @@
                 return;
             }
 
-            if (!Validation.ValidSubnetAddress(tbIPAddress.Text.Trim()))
+            // Both inputs are read and trimmed once, so the values validated here are exactly the
+            // ones the table, the class label and the recorded mask are built from.
+            string ipAddress = tbIPAddress.Text.Trim();
+            string subnetMask = ddlSubnetMask.Text.Trim();
+
+            if (!Validation.ValidSubnetAddress(ipAddress))
             {
                 MessageBox.Show("Please enter a valid IP Address", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbIPAddress.Focus();
                 return;
             }
 
-            if (!Validation.ValidSubnetAddress(ddlSubnetMask.Text.Trim()))
+            if (!Validation.ValidSubnetAddress(subnetMask))
             {
                 MessageBox.Show("Please enter a valid Subnet Mask", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ddlSubnetMask.Focus();
                 return;
             }
 
-            if (!Validation.ContiguousIpSubnetMask(ddlSubnetMask.Text.Trim()))
+            if (!Validation.ContiguousIpSubnetMask(subnetMask))
             {
                 MessageBox.Show("Please enter a contiguous Subnet Mask", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ddlSubnetMask.Focus();
@@ -163,15 +176,18 @@
             }
 
             // GenerateAddresses returns null when the user declines the large-list prompt; the
-            // grid then keeps its previous table, but the class label below is still refreshed
-            // from the current IP text.
-            SubnetAddressDataSet.SubnetAddressDataTableDataTable subnetAddresses = GenerateAddresses();
-            if (subnetAddresses != null)
-            {
-                gcResults.DataSource = subnetAddresses;
-            }
-
-            DisplayClassInfo();
+            // grid, the result labels, the class label and the recorded mask then all keep the
+            // previous calculation, so together they still describe one subnet.
+            SubnetAddressDataSet.SubnetAddressDataTableDataTable subnetAddresses = GenerateAddresses(ipAddress, subnetMask);
+            if (subnetAddresses == null)
+            {
+                return;
+            }
+
+            gcResults.DataSource = subnetAddresses;
+            _calculatedSubnetMask = subnetMask;
+
+            DisplayClassInfo(ipAddress);
         }
 
         #endregion
@@ -259,17 +275,20 @@
         #endregion
 
         #region GenerateAddresses
-        private SubnetAddressDataSet.SubnetAddressDataTableDataTable GenerateAddresses()
+        /// <summary>
+        /// Builds the address table for the given IP address and mask, which Calculate passes
+        /// already validated and trimmed; the editors are not read here.
+        /// </summary>
+        private SubnetAddressDataSet.SubnetAddressDataTableDataTable GenerateAddresses(string ipAddress, string subnetMask)
         {
             // generate addresses
-            string subnetMask = ddlSubnetMask.Text.Trim();
             // The loops below treat each inverted octet as how many values past the masked base
             // that octet may take, so for a mask octet of 192 they expect an inverted octet of 63.
             string subnetMaskInverted = Conversions.InvertIpAddress(subnetMask);
 
             #region Get Subnet Address and Mask...
             // split into octets
-            string[] ipAddressSplit = tbIPAddress.Text.Split('.');
+            string[] ipAddressSplit = ipAddress.Split('.');
             int ipAddressOctet1 = Convert.ToInt32(ipAddressSplit[0]);
             int ipAddressOctet2 = Convert.ToInt32(ipAddressSplit[1]);
             int ipAddressOctet3 = Convert.ToInt32(ipAddressSplit[2]);
@@ -344,7 +363,7 @@
                             // the network label.
                             if (subnetAddresses.Rows.Count == 0)
                             {
-                                if (ddlSubnetMask.Text == "255.255.255.255")
+                                if (subnetMask == "255.255.255.255")
                                 {
                                     newRow.Notes = "Single host address";
                                 }
@@ -385,13 +404,15 @@
 
         #region ResetFields
         /// <summary>
-        /// Clears both inputs, all result labels and the grid binding, then puts focus back on the
-        /// IP box; it is also used on Load to replace the designer's placeholder label text.
+        /// Clears both inputs, all result labels, the recorded mask and the grid binding, then puts
+        /// focus back on the IP box; it is also used on Load to replace the designer's placeholder
+        /// label text.
         /// </summary>
         private void ResetFields()
         {
             tbIPAddress.Text = "";
             ddlSubnetMask.Text = "";
+            _calculatedSubnetMask = string.Empty;
             lblBroadcastAddressValue.Text = "";
             lblNetworkAddressClass.Text = "";
             lblNetworkAddressValue.Text = "";
@@ -402,9 +423,13 @@
         #endregion
 
         #region DisplayClassInfo
-        private void DisplayClassInfo()
-        {
-            string[] ipSplit = tbIPAddress.Text.Split('.');
+        /// <summary>
+        /// Fills the class label for the given IP address, which Calculate passes validated and
+        /// trimmed, so the label matches the address the grid was built from.
+        /// </summary>
+        private void DisplayClassInfo(string ipAddress)
+        {
+            string[] ipSplit = ipAddress.Split('.');
             int ipAddressFirstOctet = Convert.ToInt32(ipSplit[0]);
             int ipAddressSecondOctet = Convert.ToInt32(ipSplit[1]);
 
@@ -498,21 +523,22 @@
         #region CreateDetails
         /// <summary>
         /// Builds the details text for Copy Details and the header of the printed report from the
-        /// current labels and the mask, so it shows whatever the last Calculate or Reset left there.
+        /// current labels and the mask recorded by the last Calculate that produced a table, so it
+        /// shows whatever that Calculate or a later Reset left there, whatever the editors now hold.
         /// </summary>
         private string CreateDetails()
         {
             string details = string.Empty;
 
             details += "Subnet Address   : " + lblNetworkAddressValue.Text + Environment.NewLine;
-            details += "Subnet Mask      : " + ddlSubnetMask.Text + Environment.NewLine;
+            details += "Subnet Mask      : " + _calculatedSubnetMask + Environment.NewLine;
             details += "Address Class    : " + lblNetworkAddressClass.Text + Environment.NewLine;
 
-            // After Reset the mask is empty and the count is written as 0. That branch adds no
-            // trailing line break, unlike the computed one.
-            if (ddlSubnetMask.Text != "")
-            {
-                details += "Usable Addresses : " + Conversions.GetSubnetHosts(Conversions.InvertIpAddress(ddlSubnetMask.Text)).ToString() + Environment.NewLine;
+            // After Reset, and before the first successful Calculate, no mask is recorded and the
+            // count is written as 0. That branch adds no trailing line break, unlike the computed one.
+            if (_calculatedSubnetMask != "")
+            {
+                details += "Usable Addresses : " + Conversions.GetSubnetHosts(Conversions.InvertIpAddress(_calculatedSubnetMask)).ToString() + Environment.NewLine;
             }
             else
             {
